The test settings helper spells out the same steps twice and repeats path building throughout. Write loads a config file from the shared folder, finds one element, sets attributes on it and saves it back, once for SpusConfig.xml and once for SpusCscInfo.xml, with each file name typed twice. The static constructor builds paths to files beside the test assembly in several slightly different ways, and quotes the register.sh arguments by hand. Each new setting or bundled file means copying this boilerplate again. The files written, paths used and failure behaviour must stay exactly as they are.

Write does the same four steps twice on one XmlDocument: Load, SelectSingleNode with a cast to XmlElement, a run of SetAttribute calls, then Save. The first pass works on SpusConfig.xml at /configuration/csc/updatesetting/dbauthinfo. The second works on SpusCscInfo.xml at the setupinfo element under selsaro named u8. Each file name appears twice, once for Load and once for Save, so a typo in just one of them would quietly load one file and save over another. Only the file name, the XPath and the attributes that get set differ between the two passes.

I want one private helper that takes the file name, the XPath and an Action<XmlElement>. It loads Folder + file into a fresh XmlDocument, passes the selected element to the action and saves to the same path. Write then becomes two calls, each with a lambda that holds the attribute assignments it has today. Those assignments keep their comments: why authmethod is "0", and how the password's quote is saved as &quot; so that a test elsewhere can spoil it with a string replace.

I also thought about a helper that takes name/value pairs. It does not fit the first pass, which also sets updatedatabase on the element's ParentNode. A pairs helper would need a special case for that, while a lambda lets each pass say what it needs. Action comes from System, which the file already imports, so no new using is needed.

Failure behaviour has to stay the same. Today, if a template lacks the node, SelectSingleNode returns null, the cast to XmlElement lets null through, and the next line throws NullReferenceException. The comment above that line says so. The helper keeps the same cast and passes null into the lambda. The first statement of each lambda dereferences its parameter (auth.ParentNode, setup.SetAttribute), so the same exception comes at the same point, before anything is saved. I will move that comment into the helper and reword it, because the throw now happens in the edit rather than on "the next line". Using a new XmlDocument for each file instead of reloading the shared one changes nothing, because Load replaced the whole content anyway.

The static constructor has the second kind of repetition. It reaches files beside the test assembly in three ways: AppBase.TrimEnd('/') + "/register.sh" inside a hand-quoted argument string, AppBase + "/" + f for the two templates, and AppBase + "/MultiVerSetup.config.xml". I will put these behind one function that trims trailing slashes from AppBase and appends "/" plus the name, and add a small quoting function for the bash arguments.

Take AppBase = "/w/bin/Debug". The script path is "/w/bin/Debug/register.sh" before and after. The template source is "/w/bin/Debug/SpusConfig.xml" in both versions, and the copy target stays AppBase + f, which is "/w/bin/DebugSpusConfig.xml". That target is deliberately not built with the helper, because its missing separator is the whole reason for the copy. The arguments passed to bash stay character for character "\"/w/bin/Debug/register.sh\" \"<reg>/u8\" 12.50".

Now take AppBase = "/w/bin/Debug/". The template loop does not run, because the EndsWith check still guards it. The MultiVerSetup source used to be "/w/bin/Debug//MultiVerSetup.config.xml" and becomes "/w/bin/Debug/MultiVerSetup.config.xml". On Unix that is the same file, so the copy into Application.StartupPath behaves the same. Registry setup and the WaitForExit ordering do not change.

Nothing public changes. Folder, AppBase, Write and NewSetupPath keep their signatures and results. The new helpers are private statics. Callers that read Settings.Folder + "SpusConfig.xml" after Write, or run sed-like replacements on it, find the same file with the same attributes as before. The attribute order inside each element is also the same, because the SetAttribute calls run in their original order. The comment on the copy loop still describes what happens, so it can stay.

The existing settings tests already cover this: they load both files after Write and check dbserver, database, authmethod and the setup path. They should pass unchanged, and that is the check that the refactor is faithful. The upgrade test that rewrites the escaped password in SpusConfig.xml also depends on the saved text being identical, which it is, because the same XmlDocument Save path writes it.

@@ -44,15 +44,15 @@
 			string reg = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", reg);
 			// WaitForExit makes sure the version 12.50 keys exist before any test reads them.
-			Process.Start(new ProcessStartInfo("bash", "\"" + AppBase.TrimEnd('/') + "/register.sh\" \"" + reg + "/u8\" 12.50") { UseShellExecute = false }).WaitForExit();
+			Process.Start(new ProcessStartInfo("bash", Quote(BuildFile("register.sh")) + " " + Quote(reg + "/u8") + " 12.50") { UseShellExecute = false }).WaitForExit();
 			// Without a trailing slash, ApplicationBase + file name points beside the folder, e.g.
 			// ".../Debug" + "SpusConfig.xml" gives ".../DebugSpusConfig.xml". The templates are
 			// copied there, overwriting older copies.
 			if (!AppBase.EndsWith("/"))
 				foreach (string f in new string[] { "SpusConfig.xml", "SpusCscInfo.xml" })
-					File.Copy(AppBase + "/" + f, AppBase + f, true);
+					File.Copy(BuildFile(f), AppBase + f, true);
 			// 安装版本的列表在 Application.StartupPath 中找，测试中那是 testhost 的目录
-			File.Copy(AppBase + "/MultiVerSetup.config.xml", System.Windows.Forms.Application.StartupPath + "/MultiVerSetup.config.xml", true);
+			File.Copy(BuildFile("MultiVerSetup.config.xml"), System.Windows.Forms.Application.StartupPath + "/MultiVerSetup.config.xml", true);
 		}
 
 		public static void Write(string server, string databases, string setupPath, string version)
@@ -61,28 +61,25 @@
 			// an earlier test's settings.
 			if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
 			SpusConfig.CreateConfigFiles();
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Folder + "SpusConfig.xml");
-			// SelectSingleNode returns null when the path is missing, so a template without this
-			// node makes the next line throw.
-			XmlElement auth = (XmlElement)doc.SelectSingleNode("/configuration/csc/updatesetting/dbauthinfo");
-			((XmlElement)auth.ParentNode).SetAttribute("updatedatabase", "y");
-			auth.SetAttribute("dbserver", server);
-			auth.SetAttribute("database", databases);
-			// "0" is the value the settings dialog saves when Windows login is unchecked, as
-			// SettingsDialogListsAccountsAndSaves asserts.
-			auth.SetAttribute("authmethod", "0");
-			auth.SetAttribute("username", "sa");
-			// The quote is saved as &quot;, and
-			// IncompleteSettingsOrFailedConnectionBringUpTheDialog replaces that escaped form to
-			// spoil the password.
-			auth.SetAttribute("userpwd", Server.Password);
-			doc.Save(Folder + "SpusConfig.xml");
-			doc.Load(Folder + "SpusCscInfo.xml");
-			XmlElement setup = (XmlElement)doc.SelectSingleNode("/userinfotoken/selsaro[@name='u8']/setupinfo");
-			setup.SetAttribute("minorversion", version);
-			setup.SetAttribute("setuppath", setupPath);
-			doc.Save(Folder + "SpusCscInfo.xml");
+			EditConfig("SpusConfig.xml", "/configuration/csc/updatesetting/dbauthinfo", auth =>
+			{
+				((XmlElement)auth.ParentNode).SetAttribute("updatedatabase", "y");
+				auth.SetAttribute("dbserver", server);
+				auth.SetAttribute("database", databases);
+				// "0" is the value the settings dialog saves when Windows login is unchecked, as
+				// SettingsDialogListsAccountsAndSaves asserts.
+				auth.SetAttribute("authmethod", "0");
+				auth.SetAttribute("username", "sa");
+				// The quote is saved as &quot;, and
+				// IncompleteSettingsOrFailedConnectionBringUpTheDialog replaces that escaped form to
+				// spoil the password.
+				auth.SetAttribute("userpwd", Server.Password);
+			});
+			EditConfig("SpusCscInfo.xml", "/userinfotoken/selsaro[@name='u8']/setupinfo", setup =>
+			{
+				setup.SetAttribute("minorversion", version);
+				setup.SetAttribute("setuppath", setupPath);
+			});
 		}
 
 		/// <summary>
@@ -96,5 +93,32 @@
 			Directory.CreateDirectory(setupPath + "/Admin/UFDBTMP/");
 			return setupPath + "\\Admin\\UFDBTMP\\";
 		}
+
+		/// <summary>
+		/// 载入 Folder 中的配置文件，交给 edit 修改 xpath 所指的元素，再存回同一文件
+		/// </summary>
+		static void EditConfig(string file, string xpath, Action<XmlElement> edit)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Folder + file);
+			// SelectSingleNode returns null when the path is missing, so a template without this
+			// node makes edit throw on its first line, before anything is saved.
+			edit((XmlElement)doc.SelectSingleNode(xpath));
+			doc.Save(Folder + file);
+		}
+
+		/// <summary>
+		/// A file beside the test assembly, joined with exactly one separator whether or not
+		/// ApplicationBase ends with one.
+		/// </summary>
+		static string BuildFile(string name)
+		{
+			return AppBase.TrimEnd('/') + "/" + name;
+		}
+
+		static string Quote(string arg)
+		{
+			return "\"" + arg + "\"";
+		}
 	}
 }
